Each tween's end handler repeats the same "run the stored callback if one was given" check on its own field. The move, fade and appear endings should share one way of running their completion callback, so that a fix or new tween only needs it written once.

The component keeps three completion callbacks, _oCbMove, _oCbFade and _oCbAppear. Each has its own private end handler that iTween reaches through the "oncomplete" message name: _onMoveEnd, _onFadeEnd and _onAppearEnd. All three open with the same three-line block, an `if` null test followed by the call. The only thing that differs is which field is read. That is plain duplication. Any change to how a completion callback is fired would have to be made in three places and kept in step by hand.

I want to pull that block into one private static helper that takes an Action and calls it when it is not null. Each end handler then reduces to a single call that passes its own field. I am not merging the three fields into one. A move and a fade can run on the same object at once. For example, nothing in the component stops addMoveAndScaleTransform and addFadingTransform from running on it together, so each tween needs its own slot. I am also keeping the handler names as they are, because iTween finds them by string. The helper is static because it touches no instance state.

Behaviour must stay exactly as it is. _onMoveEnd still runs the callback first and then sends OnWinTweenFinish to _oMoveListener, in that order. A null callback is still skipped quietly. For example, the end panel's buttons call addAppearTransform with cbCompleted set to null. Today _onAppearEnd sees null and does nothing, and with the helper it does the same. The overlay passes OnFinishTweenFading to addFadingTransform. Today _onFadeEnd calls it once when the fade ends, and afterwards the helper calls it once too.

No public signature changes, and callers need no changes. A test should pin down three things. A null callback on each tween kind does not throw. A non-null callback fires exactly once at the end. On the move path, the callback still runs before OnWinTweenFinish is sent.

@@ -23,10 +23,14 @@
     }
 
     private void _onMoveEnd() {
-        if (_oCbMove != null) {
-            _oCbMove();
+        _invokeCallback(_oCbMove);
+        _oMoveListener.SendMessage("OnWinTweenFinish");
+    }
+
+    private static void _invokeCallback(Action oCb) {
+        if (oCb != null) {
+            oCb();
         }
-        _oMoveListener.SendMessage("OnWinTweenFinish");
     }
 
     /// <summary>
@@ -43,9 +47,7 @@
     }
 
     private void _onFadeEnd() {
-        if (_oCbFade != null) {
-            _oCbFade();
-        }
+        _invokeCallback(_oCbFade);
     }
 
     /// <summary>
@@ -62,8 +64,6 @@
     }
 
     private void _onAppearEnd() {
-        if (_oCbAppear != null) {
-            _oCbAppear();
-        }
+        _invokeCallback(_oCbAppear);
     }
 }
